Today a client's alarms are only reset when its connection drops, so a client that wants to release its alarms has to disconnect and reconnect. Connected clients should be able to ask for the reset themselves through a hub method named `ResetMyAlarms`. The call should tell them whether the reset succeeded, and a failure must not break or close the connection.

`ResetAlarms` is private and returns a plain `Task`. It reads the username from `_userService` and wraps a `ResetAlarmCommand` in an `IdentifiedCommand` with a fresh `Guid`. It sends that through `_mediator`, and any problem turns into an exception that the catch block only logs. Its only caller is `OnDisconnectedAsync`, so a reset happens only as a side effect of the connection ending. The hub's only public methods are the `OnConnectedAsync` and `OnDisconnectedAsync` overrides. Nothing lets a connected client trigger the same reset, and the swallowed result means a caller could not learn the outcome anyway.

I want a public hub method that clients invoke by name, `ResetMyAlarms`. It reuses `ResetAlarms` instead of building the command again, so the username check, the new command id and the null/unsuccessful-response handling stay in one place. To report the outcome, `ResetAlarms` returns `Task<bool>`: true at the end of the try block once the response was non-null and `Successful`, and false from the catch after the existing `LogError`. I considered letting the exception reach the client, since SignalR would surface it as a failed invocation. But the private method's whole contract is that it never throws, and `OnDisconnectedAsync` depends on that so `RemoveClientAsync` still runs. A boolean keeps that contract and still gives the client an answer. `OnDisconnectedAsync` keeps awaiting the call and simply ignores the value, so its order of reset, remove context, base call and log stays as it is. The doc comment on `ResetAlarms` and the inline comment inside it both need new wording. One says each disconnect sends the reset. The other says the rethrow only matters for the disconnect. Both now have to mention the explicit request and the false return.

Edge cases. The hub is `[Authorize]`, so a missing username should be rare. If it happens, the `UnauthorizedAccessException` is caught, logged and reported as false rather than sent to the client. A null response from the mediator, which the existing comment calls a rejected duplicate, also becomes false. Every invocation gets its own `Guid`, so two quick presses by the same client both reach the handler, exactly as two disconnects would. The new method also logs the connection id and the result at information level, so a manual reset can be told apart from a disconnect reset in the logs.

Example: a connected user "alice" calls `ResetMyAlarms`, and the mediator returns a response with `Successful` true. Today there is no such method and nothing happens until she disconnects. With the change she gets true back and stays connected. If the response instead has `Successful` false, the stored `Error.Exception` is thrown, caught and logged as "Failed to reset alarm", and she gets false. If the mediator returns null, the "Possible duplicate request" exception is logged and she also gets false.

Tests should mock `IMediator` to return a successful response, an unsuccessful one and null, and check that `ResetMyAlarms` returns true, false and false. They should also check that a disconnect still calls `RemoveContext` when the reset fails.

@@ -51,6 +51,17 @@
             _logger.LogInformation(exception,  "Client disconnected: ConnectionId={ConnectionId}, Exception={Exception}", Context.ConnectionId, exception);
         }
 
+        /// <summary>
+        /// Lets a connected client reset its user's alarms on demand, without disconnecting.
+        /// Returns false when the reset fails; the failure is logged and the connection stays open.
+        /// </summary>
+        public async Task<bool> ResetMyAlarms()
+        {
+            var reset = await ResetAlarms();
+            _logger.LogInformation("Client requested alarm reset. ConnectionId={ConnectionId}, Successful={Successful}", Context.ConnectionId, reset);
+            return reset;
+        }
+
         private Task AddClientAsync(HubCallerContext context)
         {
             try
@@ -84,10 +95,11 @@
 
 
         /// <summary>
-        /// Each disconnect sends the reset under a new command id. A null response is treated as a
-        /// rejected duplicate.
+        /// Each disconnect or explicit client request sends the reset under a new command id. A null
+        /// response is treated as a rejected duplicate. Returns true only when the reset succeeded;
+        /// every failure is logged and reported as false.
         /// </summary>
-        private async Task ResetAlarms()
+        private async Task<bool> ResetAlarms()
         {
             try
             {
@@ -110,13 +122,16 @@
                 if (!apiResponse.Successful)
                 {
                     // This throw only reaches the catch below, which logs it, so a failed reset
-                    // never stops the disconnect.
+                    // never stops the disconnect and an explicit request just gets false back.
                     throw apiResponse.Error.Exception;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to reset alarm");
+                return false;
             }
         }
     }
